The Extensions helpers say the same things more than once and keep some bookkeeping by hand. Each Transform shortcut restates the component lookup that its GameObject twin already performs. AdjustFontSize checks the remembered box and then looks it up a second time. SplitIntoRows mixes cutting a single row with building the whole text in one nested loop and then trims the result. I would like each piece of logic written once, so the two shortcut families and the wrapping rule cannot drift apart. Every caller must get exactly the same results as today.

The file contains ten component shortcuts. Five take a GameObject and five take a Transform, and each of them calls GetComponent with its own type argument. So the choice of component type for a name like Animator or FloorScript is made twice. If someone later points one of these shortcuts at a different component, or adds a sixth one, both copies have to be found and changed together. The Transform block also stands out visually: its first method and the blank line before it use tabs, while everything around them uses four spaces.

I want the Transform shortcuts to forward to the GameObject ones through the transform's gameObject. Then each component type appears in exactly one GetComponent call. In Unity, Component.GetComponent probably just looks on the owning GameObject, so the result stays the same. A Transform whose object has been destroyed probably throws from gameObject just as it throws from GetComponent, so that case still has to be checked but should not differ. The program calls Extensions.SpriteRenderer with a transform and Extensions.Animator with a gameObject. Both calls keep the same names and parameter types, so they compile and get what they get today.

I considered widening the Transform parameter to Component so the shortcuts would work on any component. That would change which calls bind, which is more than I intend. Keeping Transform keeps the shortcuts exactly as they are. While I rewrite the block, I also give it the file's ordinary indentation and a one-line comment saying that it forwards. The header comment gains a short note about the forwarding, so a reader of the top of the file is not surprised.

In AdjustFontSize, the remembered box is handled with ContainsKey, an optional store, and then a separate index read. That is two lookups for a value the method may have just built itself. TryGetValue fills box directly when the entry exists. When it does not, box is built from the same three values as before and stored, and the next line reads from the same local. The stored Vector3 is unchanged: x is longestRow times characterSize, y is rows.Length times characterSize, and z is the original size. Nothing about the memory format moves, so the doc comment above fontBoxes stays accurate.

Take the example from the comment: a first text of 10 characters at size 0.1. Both versions store a box with x equal to 1.0 and z equal to 0.1. A later row of 20 characters then gives Min(0.1, 1.0 / 20), which is 0.05, in both. The size calculation, the fitRows clamp and the shrink/grow condition below are left untouched.

SplitIntoRows is where the nesting hurts readability. The outer loop walks the marker-separated rows. The inner while loop cuts one row into pieces. A StringBuilder appends every piece followed by a newline, and the final TrimEnd strips the excess. I want to pull the cutting of a single row into a small private iterator that yields its pieces. The method then only prepares the text, flattens the pieces with SelectMany, and joins them with newlines. The cutting rule moves into the iterator as it is: LastIndexOf a space at or before rowLength, fall back to a hard cut when the result is zero or negative, TrimEnd the piece and TrimStart the remainder. The comment about finding the last space moves with it. System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is already there too. StringBuilder is no longer used, so the System.Text import goes. System.Text.RegularExpressions stays because AdjustFontSize needs Regex.

The subtle part is the trailing TrimEnd('\n'), and it must stay. The old builder produces every piece followed by a newline and trims all trailing newlines. Join produces the same pieces with newlines only between them. The two strings differ by a single final newline that TrimEnd removes anyway, because no piece ever contains or ends with a newline. Empty pieces can occur. Take a row of 22 letters followed by five spaces. Its length is 27, which is over the limit. LastIndexOf finds the space at index 22, the piece is the 22 letters, and the remainder trims to an empty string, which is still emitted. Under the old lines that row becomes the letters, a newline, an empty string and a newline. Under the new lines it becomes the letters, a newline and an empty string. If that row is last, TrimEnd reduces both to the bare letters. If it is not last, both leave the letters, then a blank row, then the next row. So the results match.

The ordinary example behaves identically as well. "the quick brown fox jumps over" has 30 characters. The last space at or before index 22 is at index 19, so both versions produce "the quick brown fox", a newline, and "jumps over". A text starting with a marker, with breakAtMarker set, gets a leading newline from the Replace. The first row is then empty, and both versions keep that leading newline, because TrimEnd only looks at the end. Empty text splits into a single empty row and comes out empty either way.

The string.Join overload I use takes a string array, so I call ToArray on the flattened sequence. That keeps the code valid on the older .NET profiles a Unity project may still target. I use a lambda rather than a method group in SelectMany, which avoids any trouble with type inference on older compilers.

The iterator gets a short summary saying that each piece is at most 22 characters. That follows from the code: a cut index from LastIndexOf never exceeds rowLength, the fallback is exactly rowLength, and the final remainder is yielded only once its length is no longer above rowLength. The existing summary on SplitIntoRows about newlines becoming spaces and the '|' marker starting a row stays true, because that preparation is untouched.

A test should compare the new SplitIntoRows with the old output for plain wrapping, hard cuts of a long word, rows that leave only spaces after a cut, leading markers, and empty text. For AdjustFontSize, a test should check that the box stored on the first call decides the size on later calls, and that repeated calls do not replace it.

@@ -1,12 +1,12 @@
 /*
- * Provides GetComponent shortcuts for GameObject and Transform, plus TextMesh helpers.
+ * Provides GetComponent shortcuts for GameObject and Transform, plus TextMesh helpers. The
+ * Transform shortcuts forward to the GameObject ones.
  * AdjustFontSize fits text to a box that is remembered per TextMesh. SplitIntoRows wraps text into
  * rows of at most 22 characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 static class Extensions {
@@ -25,21 +25,22 @@
     public static CameraFollow CameraFollow(this GameObject getCameraFollow) {
         return getCameraFollow.GetComponent<CameraFollow>();
     }
-	
-	public static Animator Animator(this Transform getAnimator) {
-        return getAnimator.GetComponent<Animator>();
+
+    // Each Transform shortcut forwards to the GameObject one, so every lookup is written once.
+    public static Animator Animator(this Transform getAnimator) {
+        return getAnimator.gameObject.Animator();
     }
     public static TextMesh TextMesh(this Transform getTextMesh) {
-        return getTextMesh.GetComponent<TextMesh>();
+        return getTextMesh.gameObject.TextMesh();
     }
     public static SpriteRenderer SpriteRenderer(this Transform getSpriteRenderer) {
-        return getSpriteRenderer.GetComponent<SpriteRenderer>();
+        return getSpriteRenderer.gameObject.SpriteRenderer();
     }
     public static FloorScript FloorScript(this Transform getFloorScript) {
-        return getFloorScript.GetComponent<FloorScript>();
+        return getFloorScript.gameObject.FloorScript();
     }
     public static CameraFollow CameraFollow(this Transform getCameraFollow) {
-        return getCameraFollow.GetComponent<CameraFollow>();
+        return getCameraFollow.gameObject.CameraFollow();
     }
 
     /// <summary>
@@ -57,10 +58,11 @@
     public static void AdjustFontSize(this TextMesh textMesh, bool fitRows = false, bool shrink = true, bool grow = false) {
         string[] rows = Regex.Replace(textMesh.text, "<[^>]*>", "").Split('\n');
         float longestRow = Mathf.Max(1, rows.Max(row => row.Length));
-        if (!fontBoxes.ContainsKey(textMesh)) {
-            fontBoxes[textMesh] = new Vector3(longestRow * textMesh.characterSize, rows.Length * textMesh.characterSize, textMesh.characterSize);
+        Vector3 box;
+        if (!fontBoxes.TryGetValue(textMesh, out box)) {
+            box = new Vector3(longestRow * textMesh.characterSize, rows.Length * textMesh.characterSize, textMesh.characterSize);
+            fontBoxes[textMesh] = box;
         }
-        Vector3 box = fontBoxes[textMesh];
         float size = Mathf.Min(box.z, box.x / longestRow);
         if (fitRows) {
             size = Mathf.Min(size, box.y / rows.Length);
@@ -81,22 +83,26 @@
         if (breakAtMarker) {
             text = text.Replace("|", "\n|");
         }
-        StringBuilder rows = new StringBuilder();
-        foreach (string row in text.Split('\n')) {
-            string rest = row;
-            while (rest.Length > rowLength) {
-                // Finds the last space at or before index 22. Example: "the quick brown fox jumps
-                // over" is cut at index 19 into "the quick brown fox" and "jumps over". With no
-                // usable space, the row is cut hard at 22.
-                int cut = rest.LastIndexOf(' ', rowLength);
-                if (cut <= 0) {
-                    cut = rowLength;
-                }
-                rows.Append(rest.Substring(0, cut).TrimEnd()).Append('\n');
-                rest = rest.Substring(cut).TrimStart();
+        string[] rows = text.Split('\n').SelectMany(row => WrapRow(row)).ToArray();
+        textMesh.text = string.Join("\n", rows).TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Cuts one row into pieces of at most 22 characters, keeping words whole where a space allows.
+    /// </summary>
+    static IEnumerable<string> WrapRow(string row) {
+        string rest = row;
+        while (rest.Length > rowLength) {
+            // Finds the last space at or before index 22. Example: "the quick brown fox jumps
+            // over" is cut at index 19 into "the quick brown fox" and "jumps over". With no
+            // usable space, the row is cut hard at 22.
+            int cut = rest.LastIndexOf(' ', rowLength);
+            if (cut <= 0) {
+                cut = rowLength;
             }
-            rows.Append(rest).Append('\n');
+            yield return rest.Substring(0, cut).TrimEnd();
+            rest = rest.Substring(cut).TrimStart();
         }
-        textMesh.text = rows.ToString().TrimEnd('\n');
+        yield return rest;
     }
 } // End Extensions
